Validate in RegistrationEntryHolder is hard to follow. The search for a duplicate ambulance entry is buried under a long, deeply nested block that collects details for additionalInfo. The pre-entry and remote-entry branches each spell out the same existence query and the same schedule item condition, and a goto is used to leave the method early. Please simplify the method so that each rule reads on its own and the repeated query code exists once. Behaviour must not change: the same rejection messages, the same additionalInfo keys and values, and the same query conditions in the same order.

Validate mixes two jobs. It decides whether an entry is rejected, and for an ambulance duplicate it also collects a report about the existing entry. The second job takes up about fifty lines, so a reader who wants to know the rule has to scroll through query attributes, ticket arithmetic and the visited flag before finding out which message is returned.

The report block starts once queryResult has a row and additionalInfo is not null. It adds entryID, runs a second query for that entry, and, if the query returns a row, adds existingEntryDateTime, resource, place and visited. Only at the very end does it replace the generic message with one that contains the date. The two assignments to result therefore belong together, but nearly fifty lines separate them.

I move the report into a private static method, FillDuplicateInfo, which takes the entry's Guid, the current time and the dictionary. It returns the date and time of the existing entry, or null when the second query finds nothing. Validate then sets the generic message and overrides it only when a value comes back, so both messages stand a few lines apart.

I return DateTime? rather than the finished message because the wording of a rejection is Validate's business. If the helper returned a string, it would need to know the generic text as a fallback, and that text would then be needed in two places. A nullable date says exactly what the caller needs: whether the entry could be read, and when it takes place.

The order of the dictionary writes matters, because Dictionary.Add throws when a key is already present. Today entryID goes in before the second query runs, followed by existingEntryDateTime, resource, place and visited. The helper keeps that order, so a dictionary that already holds one of these keys fails at the same point as now. If the second query comes back empty, the dictionary still holds entryID alone and the generic message stays.

The visited flag is currently written by three separate Add calls inside two nested if statements. The value is 1 when there is no inspection, 0 when there is one and the entry time has passed, and -1 when there is one and the time is not earlier than now. I start a local at 1, change it to 0 or -1 when an inspection exists, and add it once. The comparison remains a strict less-than, so an entry time equal to now still gives -1.

Take an existing doctor inspection entry dated 12 March 2024 with a ticket at 14:00 and a linked inspection, while the current time is 10:30 on 11 March. The present lines compute 12 March 14:00, find it is not less than now, store visited as -1 and return "Запись к этому специалисту уже существует (на 12.03.24 14:00)!". Under the new lines, FillDuplicateInfo stores the same -1 and returns the same DateTime, and Validate formats it with the same format string. If the current time is 15:00 on 12 March instead, both versions store 0.

When additionalInfo is null, the helper is not called at all, just as the block is skipped today. Two of the calls to Validate pass null there, and they keep getting the generic text without the second query being run. The helper can therefore rely on a dictionary being present and needs no check of its own.

The pre-entry and remote-entry branches share a different kind of repetition. Each creates a Query, sets Top to 1, assigns the conditions and tests whether Run().Count is greater than zero. Each also builds the same criterion that ties the entry's ticket to the schedule item. Only the entity searched, the remaining criteria and the message differ, and those are the parts a reader wants to compare.

I put the run-and-test steps into HasMatchingEntry and the shared criterion into CreateScheduleItemCriterion. One helper that also appended the schedule item criterion would be shorter, but the pre-entry branch adds that criterion after the patient name, whereas the remote-entry branch adds it first. Appending it centrally would reorder one of the two condition lists. With two helpers, each branch keeps its own order and the queries carry the same conditions in the same sequence.

HasMatchingEntry takes a Query that the branch has already constructed, not an entity name. The branch still states which entity it searches, through ENTRY_PRE._Entity or REMOTE_ENTRY._Entity, and the helper needs no assumption about the type of that member. The two messages also stay in their branches. They differ by an exclamation mark, and since callers may show or compare the text, I leave both as they are.

The goto exists only to reach a label that returns result. At that point result has just been assigned the past-time message, so returning the message directly is equivalent. For a work date of 11 March with a ticket at 09:15 and a current time of 10:30, the present lines assign "На указанное время записаться нельзя!" and jump to the label; the new lines return the same string. The label then has no purpose, and the method ends with an ordinary return result.

One repetition I keep on purpose: the Path to the place's display name is built once for ReturnAttributes and again for GetAttributeAsString. Sharing a single instance would save a line, but I would first have to check that running a query never alters the Path objects handed to it. The class is partial, so it also has to be checked that the three new names do not clash with members declared in its other parts. The signature of Validate does not change, so its callers compile as before.

Tests should pin the outcomes that the restructuring could disturb. For an ambulance duplicate, that means all five keys and the dated message, with visited checked for no inspection, a past time, a future time and a time exactly equal to now. A null additionalInfo should yield the generic message. For pre-entries and remote entries, one matching and one non-matching case each is enough, with the exact text compared. A ticket time already passed should return its message when past-time records are forbidden.

@@ -56,9 +56,8 @@
                     DateTime ticketDateTime = new DateTime(item.WorkDate.Value.Year, item.WorkDate.Value.Month, item.WorkDate.Value.Day, ticket.TicketTime.Value.Hour, ticket.TicketTime.Value.Minute, ticket.TicketTime.Value.Second);
                     if ( ticketDateTime< dt)
                     {
-                        result = "На указанное время записаться нельзя!";
-                        // Jumping to exit skips every duplicate and ticket-release step below.
-                        goto exit;
+                        // Returning here skips every duplicate and ticket-release step below.
+                        return "На указанное время записаться нельзя!";
                     }
                 }
 
@@ -152,55 +151,10 @@
                         result = "Запись к этому специалисту уже существует!";
                         if (additionalInfo!=null)
                         {
-                            additionalInfo.Add("entryID", (Guid)queryResult[0, 0]);
-                            // A second query reads the duplicate's date, ticket time, place name,
-                            // inspection link and resource name.
-                            Query q = new Query(ENTRY_BASE._Entity, new Criterion(ENTRY_BASE.siaEntryBaseID, new ConstOperand((Guid)queryResult[0, 0])));
-                            q.ReturnAttributes.Add(new Path(ENTRY_BASE.siaEntryDate));
-                            q.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.siaTicketTime));
-                            q.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipPlace, Step.SSDisplayName));
-                            q.ReturnAttributes.Add(new Path(new StepAs(EntryToDoctorInspection._Entity), ENTRY_TO_DOCTOR_INSPECTION.sipAmbulanceDoctorInspection));
-                            q.ReturnAttributes.Add(new Path(ENTRY_BASE.sipResource, Step.SSDisplayName));
-                            QueryResult queryResult2= q.Run();
-                            if (queryResult2.Count>0)
+                            DateTime? existingEntryDateTime = FillDuplicateInfo((Guid)queryResult[0, 0], dt, additionalInfo);
+                            if (existingEntryDateTime.HasValue)
                             {
-                                ENTRY_BASE eb = (ENTRY_BASE)queryResult2[0];
-                                // The time of the existing entry is its date plus the ticket's
-                                // time of day. For example, date D with ticket 14:00 gives D
-                                // 14:00. Without a ticket it stays at midnight.
-                                DateTime entryDateTime = eb.EntryDate.Value;
-                                if (eb.Ticket!=null)
-                                {
-                                    entryDateTime = entryDateTime.Add(eb.Ticket.TicketTime.Value.TimeOfDay);
-                                }
-                                additionalInfo.Add("existingEntryDateTime", entryDateTime);
-                                additionalInfo.Add("resource", eb.Resource.DisplayName);
-                                additionalInfo.Add("place", eb.GetAttributeAsString(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipPlace, Step.SSDisplayName)));
-
-                                EntryToDoctorInspection ed = eb as EntryToDoctorInspection;
-                                // visited is set to 0 when an inspection exists and the entry time
-                                // has passed, to -1 when an inspection exists and the time is
-                                // still ahead, and to 1 when there is no inspection.
-                                if (ed!=null && ed.AmbulanceDoctorInspection!=null)
-                                {
-                                    if (entryDateTime< dt)
-                                    {
-                                        additionalInfo.Add("visited", 0);
-                                    }
-                                    else
-                                    {
-                                        additionalInfo.Add("visited", -1);
-                                    }
-                                }
-                                else
-                                {
-                                    additionalInfo.Add("visited", 1);
-                                }
-
-
-                                // The date and time are formatted as dd.MM.yy HH:mm, so D 14:00
-                                // reads with two-digit day, month and year followed by 14:00.
-                                result = string.Format("Запись к этому специалисту уже существует (на {0:dd.MM.yy HH:mm})!", entryDateTime);
+                                result = string.Format("Запись к этому специалисту уже существует (на {0:dd.MM.yy HH:mm})!", existingEntryDateTime.Value);
                             }
                         }
 
@@ -210,14 +164,11 @@
                 {
                     // A pre-entry is a duplicate when one with the same patient name already sits
                     // on the same schedule item.
-                    Query q = new Query(ENTRY_PRE._Entity);
-                    q.Top = 1;
                     Criteria conditions = new Criteria();
                     conditions.Add(new Criterion(ENTRY_PRE.siaPatientName, new ConstOperand(((ENTRY_PRE)entry).PatientName.Value)));
-                    conditions.Add(new Criterion(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem), new BaseObjectOperand(item, null)));
-
-                    q.Condition = conditions;
-                    if (q.Run().Count > 0)
+                    conditions.Add(CreateScheduleItemCriterion(item));
+
+                    if (HasMatchingEntry(new Query(ENTRY_PRE._Entity), conditions))
                     {
                         result = "Запись уже существует!";
                     }
@@ -226,25 +177,85 @@
                 {
                     // A remote entry is a duplicate when one on the same schedule item has the
                     // same policy number and insurance company.
-                    Query q = new Query(REMOTE_ENTRY._Entity);
-                    q.Top = 1;
                     Criteria conditions = new Criteria();
-                    conditions.Add(new Criterion(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem), new BaseObjectOperand(item, null)));
+                    conditions.Add(CreateScheduleItemCriterion(item));
                     conditions.Add(new Criterion(new Path(REMOTE_ENTRY.sipRemoteDirection, REMOTE_DIRECTION.siaPolicyNumber), new ConstOperand(((REMOTE_ENTRY)entry).RemoteDirection.PolicyNumber.Value)));
                     conditions.Add(new Criterion(new Path(REMOTE_ENTRY.sipRemoteDirection, REMOTE_DIRECTION.sipInsuranceCompany), new BaseObjectOperand(((REMOTE_ENTRY)entry).RemoteDirection.InsuranceCompany, null)));
                     // Only entries dated after today minus 14 days count. With today D, the
                     // criterion is EntryDate > D-14.
                     conditions.Add(new Criterion(new Path(ENTRY_BASE.siaEntryDate), new ConstOperand(dt.Date.AddDays(-14)), CriterionOperator.Greater));
 
-                    q.Condition = conditions;
-                    if (q.Run().Count > 0)
+                    if (HasMatchingEntry(new Query(REMOTE_ENTRY._Entity), conditions))
                     {
                         result = "Запись уже существует";
                     }
                 }
             }
-        // A null result means the entry passed every check that applied to it.
-        exit: return result;
+            // A null result means the entry passed every check that applied to it.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the details of an existing duplicate entry into additionalInfo and returns the
+        /// date and time of that entry. Returns null when the entry is not found, in which case
+        /// only entryID is written.
+        /// </summary>
+        private static DateTime? FillDuplicateInfo(Guid entryID, DateTime now, Dictionary<string, object> additionalInfo)
+        {
+            additionalInfo.Add("entryID", entryID);
+            Query q = new Query(ENTRY_BASE._Entity, new Criterion(ENTRY_BASE.siaEntryBaseID, new ConstOperand(entryID)));
+            q.ReturnAttributes.Add(new Path(ENTRY_BASE.siaEntryDate));
+            q.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.siaTicketTime));
+            q.ReturnAttributes.Add(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipPlace, Step.SSDisplayName));
+            q.ReturnAttributes.Add(new Path(new StepAs(EntryToDoctorInspection._Entity), ENTRY_TO_DOCTOR_INSPECTION.sipAmbulanceDoctorInspection));
+            q.ReturnAttributes.Add(new Path(ENTRY_BASE.sipResource, Step.SSDisplayName));
+            QueryResult queryResult = q.Run();
+            if (queryResult.Count == 0)
+            {
+                return null;
+            }
+
+            ENTRY_BASE eb = (ENTRY_BASE)queryResult[0];
+            // The time of the existing entry is its date plus the ticket's time of day. Without a
+            // ticket it stays at midnight.
+            DateTime entryDateTime = eb.EntryDate.Value;
+            if (eb.Ticket != null)
+            {
+                entryDateTime = entryDateTime.Add(eb.Ticket.TicketTime.Value.TimeOfDay);
+            }
+            additionalInfo.Add("existingEntryDateTime", entryDateTime);
+            additionalInfo.Add("resource", eb.Resource.DisplayName);
+            additionalInfo.Add("place", eb.GetAttributeAsString(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipPlace, Step.SSDisplayName)));
+
+            // visited is 1 when there is no inspection, 0 when an inspection exists and the entry
+            // time has passed, and -1 when an inspection exists and the time is still ahead.
+            int visited = 1;
+            EntryToDoctorInspection ed = eb as EntryToDoctorInspection;
+            if (ed != null && ed.AmbulanceDoctorInspection != null)
+            {
+                visited = entryDateTime < now ? 0 : -1;
+            }
+            additionalInfo.Add("visited", visited);
+
+            return entryDateTime;
+        }
+
+        /// <summary>
+        /// Matches entries whose ticket belongs to the given schedule item.
+        /// </summary>
+        private static Criterion CreateScheduleItemCriterion(WORK_SCHEDULE_ITEM item)
+        {
+            return new Criterion(new Path(ENTRY_BASE.silTicket, TICKET.sipWorkScheduleItem), new BaseObjectOperand(item, null));
+        }
+
+        /// <summary>
+        /// Runs the query with the given conditions and tells whether at least one entry matches.
+        /// </summary>
+        private static bool HasMatchingEntry(Query query, Criteria conditions)
+        {
+            query.Top = 1;
+            query.Condition = conditions;
+            return query.Run().Count > 0;
         }
     }
 }
